The profile popup in the friends list is shared by every friend row, and quick clicks can leave it showing a mix of friends. If a second friend's profile is opened before the first one's answer or flag download arrives, the late result can replace the newer one. A friend whose flag fails to load also shows the previous friend's flag. A finished "remove buddy" can close the popup even when it now shows someone else. The popup should always show only the friend the player opened last, with no leftovers from an earlier friend.

Every row fills the same object, `Menu.Instance.MyPlayerProfile`. A profile click sends `SendBuddyRequestCheckerData`, and its success callback parses the answer and calls `ShowPlayerProfilePopup_GamePlay`. That method fills the text fields and the picture at once and starts `LoadImage` for `countryFlag` on the clicking row. When the download completes, the coroutine writes the flag sprite into the popup's `flag` image. Because one popup serves all rows, nothing ties any of these results to the click that caused them.

That creates three ordering problems. First, two profile lookups can overlap. Say the player taps friend A and then friend B, and A's answer arrives last. The popup then ends up showing A, even though B was the last one asked for. The buddy icon listener is also rebuilt by A's call, so the remove button now targets A's row.

Second, flags race in the same way. A is opened with a slow flag URL, then B is opened and B's flag arrives first. When A's download completes, the popup shows B's name under A's flag.

Third, `LoadImage` leaves the sprite alone on a download error, as its own comment says. Nothing clears the flag before a new load starts. A friend whose flag fails, or whose flag string is empty, therefore inherits whatever flag the previous friend had.

The remove path has a similar hole. The success callback of `SendBuddyRequestRemoveBuddy` destroys the row after one second and sets the popup inactive unconditionally. The player might tap remove on A, then open B's profile before the server answers. A's success then closes B's popup out from under the player.

All of these come from the same missing idea: "which request is current". I'll add that notion with two private static counters and one owner reference. The counters are `ProfileLookupRequest` for lookups and `ProfileFlagRequest` for flag loads. The owner is `ProfilePopupOwner`, the row whose friend the popup currently shows. They must be static because the popup is shared across rows, just as the challenge fields already are. They can stay private, since the other scripts only reach `FbFreindChallengeActive`, `IdOfFreindToWhomChallenged`, the public UI fields, `RClient` and the row's `LoadImage`-style usage.

For lookups, the click handler takes `++ProfileLookupRequest` into a local before sending. The success callback returns early when its number no longer matches the static. With A then B, A holds 1 and B holds 2, and the static is 2 by the time either answer arrives. A's late answer is dropped, and B's answer fills the popup. The error callback stays as it is, so a failed lookup still shows its raw message in the menu popup. Hiding an error because a newer click exists would only lose information.

For flags, the increment happens in `ShowPlayerProfilePopup_GamePlay`, not at click time. That method is the point where the popup actually changes hands. The counter also bumps even when the new friend has no flag URL, so any download still pending for the previous friend is invalidated either way. Before any download starts, the flag image is disabled, so the old sprite is not visible. A new coroutine, `LoadProfileFlag`, compares its captured number with `ProfileFlagRequest`. It applies the sprite and re-enables the image only if it is still the latest and the download had no error. With an empty or missing `countryFlag` no request is started at all. Today that case builds a `WWW` from an empty URL, which can only fail and leave the stale flag showing.

I considered changing `LoadImage` itself, but it is public and general-purpose. It takes any URL and target, keeps the old sprite on error, and anything that copies its pattern expects that behaviour. Adding a request number to it would make it flag-specific. Changing what it does on error could change other uses. A separate private coroutine keeps `LoadImage` byte-for-byte the same. The price is a few duplicated lines around `Sprite.Create`, which I accept. I also considered stopping the previous row's coroutine with `StopCoroutine`. That needs the previous row and its coroutine handle, and it does nothing for the lookup race. The counter covers both with one idea.

For removal, `ShowPlayerProfilePopup_GamePlay` records `ProfilePopupOwner = this`. The remove success path still destroys the row after a second in every case, since the server has already dropped the friend. It closes the popup only when `ProfilePopupOwner == this`, and then clears the owner. If the row is destroyed while it owns the popup, Unity's overloaded equality makes the reference compare equal to null. So a later comparison with another live row is simply false, which is what I want.

One thing to check is whether any other script shows this same popup and sets `flag.sprite` without re-enabling the image. If one does, the flag could stay hidden after the menu path disabled it. Probably only this row fills `MyPlayerProfile` in the menu, and the gameplay popup is likely its own instance, but that still has to be checked before relying on it. If it turns out to be shared, such code would need the same `enabled = true` when it assigns a flag.

A download error now leaves the flag hidden instead of wrong. That is the honest result. An empty slot is better than another friend's country under this friend's name. The picture is copied synchronously from the row's own `Sprite_UserPhoto`, so it has no race and needs no change. The challenge statics are untouched, so `PopupVariationPrivateTable` still reads `FbFreindChallengeActive` and `IdOfFreindToWhomChallenged` exactly as before. The scene setup that adds the component and assigns `RClient` and the UI fields also keeps working, because no public member changes.

The counters are plain ints touched only from Unity's main thread. Click handlers, REST callbacks that call into UI and coroutine continuations all run there, so there is no cross-thread issue. Overflow would need billions of clicks and is not a concern.

A play-mode test should pin down four things. First, with two rows and a fake `RestClient` that answers A after B, the popup's `username` ends up as B's name. Second, with two flag URLs whose downloads finish in reverse order, the flag sprite ends up as B's texture. Third, a friend with an empty `countryFlag` opened after a friend with a flag leaves `flag.enabled` false. Fourth, a remove success for A, arriving after B's profile was opened, leaves the popup active while A's row is still destroyed. A single-friend test should confirm the ordinary path is unchanged: the popup opens, the flag appears, and remove closes the popup and destroys the row.

@@ -28,6 +28,15 @@
     public static bool FbFreindChallengeActive;
     public static string IdOfFreindToWhomChallenged;
 
+    /// <summary>
+    /// The profile popup is shared by all rows, so these track which click is current: the row
+    /// whose friend the popup shows, and counters that grow on every profile lookup and every flag
+    /// load. A late answer or download whose number is no longer current is dropped.
+    /// </summary>
+    private static FreinddataFields ProfilePopupOwner;
+    private static int ProfileLookupRequest;
+    private static int ProfileFlagRequest;
+
     public RestClient RClient;
     // Use this for initialization
     void Start () {
@@ -47,6 +56,8 @@
 
         Btn_PlayerProfile.onClick.AddListener(() =>
         {
+            // Every click makes a newer lookup; only the newest may fill the shared popup.
+            int profileRequest = ++ProfileLookupRequest;
 
             // The profile lookup sends an empty table name.
             string tableName = string.Empty;          
@@ -54,6 +65,12 @@
             // PlayerPrefs and this row's user ID, in that order.
             RClient.SendBuddyRequestCheckerData((JsonResponce) =>
             {
+                // A newer profile click has been made since this lookup was sent, so its answer
+                // would replace the friend the player asked for last; it is dropped.
+                if (profileRequest != ProfileLookupRequest)
+                {
+                    return;
+                }
                 var Response = JsonUtility.FromJson<PlayerGamePlayerResult>(JsonResponce); //Difference Is Player Detail ,[there is difference in name only]          
                 var data = Response.data;
                 Debug.Log(string.Format("PlayerDetailsGamePlaydata.UserName:::::::::{0}::::", data.userName));
@@ -76,6 +93,8 @@
     {
         //It is used when Player Click In GamePlay On any Players From List Or in Game
         GameObject PlayerProfilePopup_GamePlay = Menu.Instance.MyPlayerProfile;
+        // From here on the shared popup shows this row's friend.
+        ProfilePopupOwner = this;
         PlayerProfilePopup_GamePlay.SetActive(true);
         PlayerProfilePopup_GamePlay.GetComponent<PlayerProfileSetup_GamePlay>().username.text = PlayerDetailsGamePlay.userName;
         PlayerProfilePopup_GamePlay.GetComponent<PlayerProfileSetup_GamePlay>().level.text = PlayerDetailsGamePlay.level; 
@@ -89,7 +108,15 @@
         PlayerProfilePopup_GamePlay.GetComponent<PlayerProfileSetup_GamePlay>().fourplayer_win.text = PlayerDetailsGamePlay.player4Win;
         PlayerProfilePopup_GamePlay.GetComponent<PlayerProfileSetup_GamePlay>().PlayerProfilePicture.sprite = PlayerProfilePic.sprite;
         // The flag loads on this row's coroutine, while every other field above is filled at once.
-        StartCoroutine(LoadImage(PlayerDetailsGamePlay.countryFlag, PlayerProfilePopup_GamePlay.GetComponent<PlayerProfileSetup_GamePlay>().flag));
+        // The previous friend's flag is hidden first, so it never shows under this friend's name,
+        // and any download still running for an earlier friend is made stale.
+        Image flagImage = PlayerProfilePopup_GamePlay.GetComponent<PlayerProfileSetup_GamePlay>().flag;
+        flagImage.enabled = false;
+        int flagRequest = ++ProfileFlagRequest;
+        if (!string.IsNullOrEmpty(PlayerDetailsGamePlay.countryFlag))
+        {
+            StartCoroutine(LoadProfileFlag(PlayerDetailsGamePlay.countryFlag, flagImage, flagRequest));
+        }
 
         // The popup is shared by all rows, so old listeners are removed first; otherwise a buddy
         // click would also fire removals for rows shown earlier.
@@ -105,10 +132,15 @@
 
                     if (response.success == "true")
                     {
-                        // The row is destroyed after a one-second delay, while the popup closes at
-                        // once.
+                        // The row is destroyed after a one-second delay. The popup closes at once,
+                        // but only while it still shows this friend; a profile opened for another
+                        // friend in the meantime stays open.
                         Destroy(this.gameObject, 1f);
-                        PlayerProfilePopup_GamePlay.SetActive(false);
+                        if (ProfilePopupOwner == this)
+                        {
+                            PlayerProfilePopup_GamePlay.SetActive(false);
+                            ProfilePopupOwner = null;
+                        }
                     }
 
                 }, (JsonResponce) =>
@@ -135,6 +167,26 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Loads a friend's flag into the shared profile popup. The sprite is applied, and the image
+    /// shown again, only if the download succeeded and no newer profile has been opened since the
+    /// request started; otherwise the flag stays hidden rather than showing another friend's.
+    /// </summary>
+    private IEnumerator LoadProfileFlag(string Url, Image TargetImage, int Request)
+    {
+        WWW www = new WWW(Url);
+        yield return www;
+        if (www.error == null && Request == ProfileFlagRequest)
+        {
+            var texture = www.texture;
+            // The sprite spans the whole texture, with its pivot at the bottom-left corner.
+            TargetImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            TargetImage.enabled = true;
+        }
+        // Dispose runs after every outcome, releasing the request.
+        www.Dispose();
+    }
+
 
 
 
